A bird call holds one pitch from start to finish. Retriggering only restarts the pulses, so every call sounds flat where real chirps slide into their note. Let a caller ask for each retriggered call to begin above or below the set pitch and glide to it over a chosen time of up to one second. Mass and pulse rate should move together, and the call must land exactly on the set pitch. Pitch changes during a glide should redirect it; changed glide settings wait for the next retrigger. Sound stays as it is unless a glide is requested.

The voice has two things that carry pitch: the mass of the synth and the frequency of the pulse train. Both pitch setters write the two together and keep nothing afterwards. ReTrigger only calls Reset on the pulse train. So from the moment a call begins until someone assigns a new pitch, mass and frequency are constant, and every call is a flat note with an LFO on top.

A caller could fake a slide today by assigning NormalizedPitch repeatedly while pulling samples. That pushes sample-accurate timing out to whoever drives the voice, and each of them would have to know the inner scale and its ends. The class already owns the link between one pitch value and the pair of parameters, and it already knows when a call starts, so the glide belongs here.

The first thing missing is memory. Because the setters forget the pitch, nothing in the class can say where a glide should end. I keep both forms: the inner value and the display frequency. Keeping only the inner one would be shorter, but the Pitch setter hands its value to the pulse train untouched today, and sending it through the scale and back could shift it by a rounding error. With both stored, a voice that is not gliding gets exactly the number the caller gave. The cast on the converted value in NormalizedPitch is there only so that it fits the float field.

The offset is expressed on the inner scale, not in hertz. Mass is computed from the inner value, and one step there moves both parameters in a matched way wherever the set pitch lies. An offset in hertz would mean very different things at 100 and at 1000. It is signed, so a positive offset starts high and falls, and a negative one starts low and rises. Zero is the default and means no glide. The time defaults to 0.05 seconds, which has no effect while the offset is zero.

Take an inner pitch of 0.5. GetMass gives 5000 / 7, about 714, and that mass holds for the whole call at present. With an offset of 0.3 the new call starts at inner 0.8, where the mass is 500, and ends at the same 714. At a sample rate of 32000 the default time is 1600 samples; with 800 left the inner value is 0.65 and the mass about 588. The pulse frequency is derived from the same inner value at each step, so the two never drift apart.

The start has to stay on the scale. With an inner pitch of 0.9 and the same offset, the sum would be 1.2, so I limit the start to 1 and the mass begins near 417 before settling at about 455. I limit only the starting point and leave the set pitch alone. If a caller passes a pitch beyond the bounds, it still reaches the synth as it does now, and the glide simply ends there.

ReTrigger is the natural place to begin. It copies the offset and turns the time into a sample count, so altering either setting halfway through a call does not make the pitch jump; the new values count from the next retrigger. The starting pitch is applied before the pulse train is reset, so the reset stays the last step and the first pulse of the call already belongs to the glide. A freshly constructed voice does not glide until it is retriggered, because the settings cannot have been chosen before then.

There is one awkward case in ReTrigger: the offset goes back to zero while a glide is still running. Clearing the counter alone would leave mass and frequency stranded partway. So I remember whether a glide was under way and settle on the set pitch if it was. When there was no glide and none is starting, ReTrigger touches neither parameter and does just the reset it does today.

Assigning a pitch during a glide also needs a decision. Writing the new value straight through would make the voice leap to its target and then, at the next update, leap back onto the slide. Instead both setters store the value and go through one shared method that works out the current position from the samples left. The progress is kept and the glide is aimed at the new pitch. Outside a glide that method writes mass and frequency directly, in the same order as before.

In Tick, the glide advances ahead of the pulse. I recompute every 16 samples and not on every one, because each update involves a scale conversion and two property writes. At common sample rates that is well under a millisecond, which should be fine enough for a slide of tens of milliseconds. The count runs downward and zero is a multiple of 16, so the last update always happens, whatever the length. That last update takes the stored values and no interpolated result, which is what makes the landing exact.

What I cannot settle from this class is how the pulse train reacts when its frequency changes between pulses. The setters already allow that on a live voice, so it probably just adopts the new rate, but if the property restarted its phase, a glide would emit pulses too often. That should be checked before relying on the sound. The same goes, less urgently, for writing the mass repeatedly, which probably only stores a value.

The limits are plain: the offset is held between -1 and 1 and the time between 0 and 1 second, in the same clamping form the class uses for shriekiness. A time of zero, or one too short to cover a single sample, yields a count of zero and therefore no glide. The opening comment of the class describes ReTrigger as only restarting the pulses, so it has to mention the slide as well.

A test should first pin down that a voice with default settings produces the same samples as before, across retriggers and pitch assignments. Then, with an offset set, output after a retrigger should differ from a steady voice. The properties can be read back to confirm the limits. The landing is harder to see from outside, since the synth carries its own state, so I would check the mass and frequency at the end of the glide against the set pitch, including after a pitch assignment midway and after a retrigger with the offset returned to zero.

@@ -4,7 +4,8 @@
  * stiffness, filter cutoffs and LFO settings. The setters later recompute those same mappings.
  * Pitch moves between a display frequency and an inner value on the FrequencyNarrow scale with
  * bounds 100 and 1000, so one value sets both the pulse rate and the mass. ReTrigger restarts the
- * pulse train so that the next Tick emits a pulse.
+ * pulse train so that the next Tick emits a pulse. With a ChirpOffset set, it also starts the call
+ * away from the set pitch, and Tick then glides mass and pulse rate back to it over ChirpTime.
  */
 using System;
 
@@ -24,10 +25,11 @@
         {
             set
             {
-                m_BirdUnit.Mass = GetMass(value);
-                m_impulse.Frequency = AudioUtils.InnerValueToDisplayValue(value,
-                                                                          NumberParameter.Scale.FrequencyNarrow,
-                                                                          100, 1000);
+                m_innerPitch = value;
+                m_displayPitch = (float)AudioUtils.InnerValueToDisplayValue(value,
+                                                                            NumberParameter.Scale.FrequencyNarrow,
+                                                                            100, 1000);
+                ApplyPitch();
             }
         }
 
@@ -35,10 +37,41 @@
         {
             set
             {
-                m_BirdUnit.Mass = GetMass(AudioUtils.DisplayValueToInnerValue(value,
-                                                                              NumberParameter.Scale.FrequencyNarrow, 100,
-                                                                              1000));
-                m_impulse.Frequency = value;
+                m_innerPitch = AudioUtils.DisplayValueToInnerValue(value, NumberParameter.Scale.FrequencyNarrow, 100, 1000);
+                m_displayPitch = value;
+                ApplyPitch();
+            }
+        }
+
+        /// <summary>
+        /// Where a retriggered call starts relative to the set pitch, on the inner scale from -1 to 1.
+        /// Positive values fall to the set pitch, negative values rise to it and 0 keeps it steady.
+        /// Takes effect at the next ReTrigger.
+        /// </summary>
+        public float ChirpOffset
+        {
+            get
+            {
+                return m_chirpOffset;
+            }
+            set
+            {
+                m_chirpOffset = System.Math.Min(System.Math.Max(value, -1f), 1f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the glide to the set pitch lasts, from 0 to 1. Takes effect at the next ReTrigger.
+        /// </summary>
+        public float ChirpTime
+        {
+            get
+            {
+                return m_chirpTime;
+            }
+            set
+            {
+                m_chirpTime = System.Math.Min(System.Math.Max(value, 0f), 1f);
             }
         }
 
@@ -69,6 +102,8 @@
         public Bird(float pitch, float volume, float fluctuation)
         {
             float smoothPitch = AudioUtils.DisplayValueToInnerValue(pitch, NumberParameter.Scale.FrequencyNarrow, 100, 1000);
+            m_innerPitch = smoothPitch;
+            m_displayPitch = pitch;
             m_shriekiness = System.Math.Min(System.Math.Max(fluctuation, 0f), 1f);
             ODESynthBuilder builder = new ODESynthBuilder
             {
@@ -91,11 +126,21 @@
 
         public void ReTrigger()
         {
+            bool wasGliding = m_glideLeft > 0;
+            m_glideOffset = m_chirpOffset;
+            m_glideLength = m_chirpOffset == 0f ? 0 : (int)(m_chirpTime * Globals.Settings.SampleRate);
+            m_glideLeft = m_glideLength;
+            // A glide cut short by a steady call still has to settle on the set pitch.
+            if (wasGliding || m_glideLeft > 0)
+            {
+                ApplyPitch();
+            }
             m_impulse.Reset();
         }
 
         public float Tick()
         {
+            AdvanceGlide();
             var smoothness = 1 - m_shriekiness;
             const float minGain = 50f;
             const float modifier = 150;
@@ -116,6 +161,35 @@
             return 5000.0f / (2 + pitch * 10);
         }
 
+        private void AdvanceGlide()
+        {
+            const int updateInterval = 16;
+            if (m_glideLeft <= 0)
+            {
+                return;
+            }
+            m_glideLeft--;
+            // 0 is a multiple of the interval, so the final update always lands on the set pitch.
+            if (m_glideLeft % updateInterval == 0)
+            {
+                ApplyPitch();
+            }
+        }
+
+        private void ApplyPitch()
+        {
+            if (m_glideLeft <= 0)
+            {
+                m_BirdUnit.Mass = GetMass(m_innerPitch);
+                m_impulse.Frequency = m_displayPitch;
+                return;
+            }
+            float start = System.Math.Min(System.Math.Max(m_innerPitch + m_glideOffset, 0f), 1f);
+            float inner = m_innerPitch + (start - m_innerPitch) * m_glideLeft / m_glideLength;
+            m_BirdUnit.Mass = GetMass(inner);
+            m_impulse.Frequency = AudioUtils.InnerValueToDisplayValue(inner, NumberParameter.Scale.FrequencyNarrow, 100, 1000);
+        }
+
         private float Stiffness(float fluctuation)
         {
             return 13.65f + fluctuation * 4;
@@ -139,5 +213,12 @@
         private ODESynth m_BirdUnit;
         private ImpulseTrain m_impulse;
         private float m_shriekiness;
+        private float m_innerPitch;
+        private float m_displayPitch;
+        private float m_chirpOffset = 0f;
+        private float m_chirpTime = 0.05f;
+        private float m_glideOffset;
+        private int m_glideLength;
+        private int m_glideLeft;
     }
 }
